Several tests here let the scene run for a stretch and then check only where it ends up. A blink that never stops, a progress step that starts too early, a laser that fires before its warning, or hills that drift apart later on could all slip through. The tests should look at the scene at regular moments along the way and check what must hold at each one, covering backgrounds, the progress timeline, generator lights, the gate cinematic, blinking and dot tracks. Every existing check must stay. Only test code is involved.

These tests mostly follow one pattern: start something, call EngineLoop.Run with a length of time, then assert on the result. That proves the final state but says little about the path to it. For behaviour whose point is timing, the path matters as much as the destination, so I want the checks to see it.

The blink test comes closest to what I have in mind. It loops six times, adds _FlashAmount to a list and runs 0.1 s after each reading. The list it expects is 1, 0, 0, 1, 0, 0, and its comment says this gives the two flashes set by SetAmount. But flashes 0.3 s apart put a third one at 0.6 s, and the last reading is at 0.5 s. A blink that ignores its amount and goes on for ever yields exactly the same six values and passes.

With twelve readings the gap closes. A correct blink gives 1, 0, 0, 1 and then eight zeros, while an endless one gives 1 again at index six, and the comparison fails there. The scene still advances 1.2 s in total, because the loop's 0.6 s and the separate run of 0.6 s become twelve intervals of 0.1 s.

The timeline test has the same weakness in a simpler form. It runs 2.2 s and then expects Dusk and Night in that order. If both steps fired on the very first frame in list order, the assertion would still hold, although start times are the whole reason for a timeline. Nothing between the start and the end is examined.

Reading the number of names heard at 0, 0.6, 1.2 and 1.8 s should give 0, 0, 1, 1. Steps that all fire at once would give 2 at the second reading at the latest. The 0.6 s spacing is deliberate: it lands just after the 0.5 s at which the disabled Storm would sound, and it stays clear of 1 s and 2 s, so a frame of rounding does not decide the result. The run ends at 2.4 s instead of 2.2 s, and the existing comparison of the two names follows unchanged.

So the core is one small helper, Sample, which reads a value, runs one interval, and repeats that a given number of times. I take the order from the blink loop, reading first and running second, so that loop can move over without its expected values shifting. The consequence is that the scene ends one interval past the last reading. That is easy to trip over, so the summary comment says it outright.

The alternative is to write more pairs of run and assert by hand, as the lights test does. That is fine for two moments but becomes noise for seven or twelve, and each copy has to get its running total right. Another option is a check on every frame, but that would tie the tests to frame boundaries, where a laser or a recycled hill may legitimately be halfway through changing. Fixed intervals are enough for the properties I care about.

For the delegate I write System.Func in full instead of importing System. The gate test calls Object.FindObjectOfType with a bare Object, and a System import beside the Unity one would make that name ambiguous. A qualified name in a single signature is the smaller cost.

In the background test, the hills are checked at one moment, where the leftmost piece is at -5 and the neighbours are 10 apart. The 3 s that follow serve only the bird. In that time the hills travel another 15 units, so a piece must be recycled again, and an error that appears only on a later recycling would go unnoticed. I read the sorted positions every half second and require the gaps to hold and the leftmost piece to stay right of -15.5. Without another recycling the leftmost would be at -17.5 by the reading at 3.5 s, which fails.

I am cautious about what I claim there. The exact point at which a piece is recycled belongs to the controller, so I do not pin it; the bound only follows from the piece at -15 already having moved by 1 s. The gaps are compared to two decimals instead of three because rounding builds up over more frames. The sea's offset is read alongside and must stay between 0 and 1, since it has to wrap again in this stretch. The comment there says 4.4 s, but the runs add up to 4 s, so I correct the figure as I rewrite it.

For the generator lights, the present lines look at the laser of one line, once, after the 2.1 s run. The later check combines the lamps and the laser with a logical and, so an outer laser that wrongly switches on is hidden whenever its lamps have no StartAttack. I read all five lasers every 0.3 s before the telegraph check and expect none on. During the final second I expect lines 0 and 4 to stay dark at every reading, and at the end I compare the lasers on their own against false, true, true, true, false.

I leave out any claim that the three middle lasers switch on in the same frame. The controller might stagger them slightly, and nothing in these lines promises otherwise. The runs keep their lengths, seven times 0.3 s and five times 0.2 s, so the existing assertions happen at the same moments as before.

The gate test asserts that both objects hang under AuxTransform right after the start, lets one frame pass, and finishes the cinematic. If the gate let go of them by itself after that frame, the final null checks would still pass. Three readings over 0.3 s now require both parents to hold, and the finish event must not have been heard by then. This assumes that a cinematic with no animation of its own does not end by itself, which is probably so but still has to be checked when the tests run.

The dot track shares the twelve readings of the blink. Each one also records how many dots exist and whether the finish has been announced. The count may never fall, and any reading taken after the announcement must show all eleven dots. I do not fix how many dots appear per reading, because that pace is a setting of the track and not what this test is about. The checks on the final count and positions stay where they are, so the new readings only add to what is already demanded.

@@ -25,6 +25,22 @@
         piece.transform.position = new Vector3(x, 0f, 0f);
         piece.sharedMaterial = new Material((Shader)null);
         return piece;
+    }
+
+    /// <summary>
+    /// Reads a value now and again after every interval, so a check can cover the way a scene gets
+    /// somewhere and not only where it ends up. Each reading is followed by a run, which leaves the
+    /// scene one interval past the last reading.
+    /// </summary>
+    private static List<T> Sample<T>(int count, float interval, System.Func<T> read)
+    {
+        var readings = new List<T>();
+        for (int i = 0; i < count; i++)
+        {
+            readings.Add(read());
+            EngineLoop.Run(interval);
+        }
+        return readings;
     }
 
     [Fact]
@@ -79,13 +95,24 @@
         Assert.Equal(0.1f, sea.material.GetVector("_DeltaPosition").x, 3);
         Assert.Equal(6.89f, flying.transform.position.x, 2);
         EngineLoop.Run(0.6f);
-        var xs = pieces.Select(p => p.transform.position.x).OrderBy(x => x).ToList();
+        List<float> HillsLeftToRight() => pieces.Select(p => p.transform.position.x).OrderBy(x => x).ToList();
+        var xs = HillsLeftToRight();
         Assert.Equal(-5f, xs[0], 1);
         Assert.Equal(10f, xs[1] - xs[0], 3);
         Assert.Equal(10f, xs[2] - xs[1], 3);
-        // By 4.4 s the bird is gone; == null uses Unity's overloaded equality, which reports a
+        // The next 3 s carry the hills 15 units further and the sea 1.5, so both have to wrap again.
+        // The piece at -15 had already moved by 1 s, so none may be left much beyond that, and the
+        // row must keep its spacing at every reading.
+        var later = Sample(6, 0.5f, () => (Sea: sea.material.GetVector("_DeltaPosition").x, Hills: HillsLeftToRight()));
+        Assert.All(later, reading =>
+        {
+            Assert.InRange(reading.Sea, 0f, 1f);
+            Assert.True(reading.Hills[0] > -15.5f);
+            Assert.Equal(10f, reading.Hills[1] - reading.Hills[0], 2);
+            Assert.Equal(10f, reading.Hills[2] - reading.Hills[1], 2);
+        });
+        // By 4 s the bird is gone; == null uses Unity's overloaded equality, which reports a
         // destroyed object as null where Assert.Null would still see the C# reference.
-        EngineLoop.Run(3f);
         Assert.True(flying == null);
         Assert.Null(lane.GetComponentInChildren<BackgroundObject>());
     }
@@ -113,7 +140,10 @@
 
         timeline.AddGameTimeProgressList(background.GetProgressObjects());
         timeline.StartTimeProgress();
-        EngineLoop.Run(2.2f);
+        // Read at 0, 0.6, 1.2 and 1.8 s: nothing sounds at Storm's 0.5 s, Dusk waits for its 1 s,
+        // and Night is still to come. The scene is then at 2.4 s, past Night's start at 2 s.
+        var counts = Sample(4, 0.6f, () => heard.Count);
+        Assert.Equal(new[] { 0, 0, 1, 1 }, counts);
         Assert.Equal(new[] { "Dusk", "Night" }, heard);
     }
 
@@ -161,10 +191,19 @@
         Assert.False(Lit(1, "TurnOn"));
         EngineLoop.Run(0.35f);
         Assert.True(Lit(1, "TurnOn"));
-        EngineLoop.Run(2.1f);
+        List<bool> Lasers() => lines.Select(l => l.Laser.Animator.GetBool("On")).ToList();
+        // No laser may fire while the lights are still cycling towards the telegraph.
+        Assert.All(Sample(7, 0.3f, Lasers), row => Assert.DoesNotContain(true, row));
         Assert.Equal(new[] { false, true, true, true, false }, Enumerable.Range(0, 5).Select(i => Lit(i, "TelegraphAttack")));
         Assert.False(lines[2].Laser.Animator.GetBool("On"));
-        EngineLoop.Run(1f);
+        // The outer lines were not telegraphed, so their lasers stay off throughout the attack. They
+        // are read apart from the lamps, which could otherwise hide a laser that is on by mistake.
+        Assert.All(Sample(5, 0.2f, Lasers), row =>
+        {
+            Assert.False(row[0]);
+            Assert.False(row[4]);
+        });
+        Assert.Equal(new[] { false, true, true, true, false }, Lasers());
         Assert.Equal(new[] { false, true, true, true, false }, Enumerable.Range(0, 5).Select(i => Lit(i, "StartAttack") && lines[i].Laser.Animator.GetBool("On")));
 
         var light = new GameObject("Lamp", typeof(MeshFilter), typeof(MeshRenderer));
@@ -197,9 +236,17 @@
         var playing = Object.FindObjectOfType<CinematicObject>();
         Assert.Equal(playing.AuxTransform, gate.transform.parent);
         Assert.Equal(playing.AuxTransform, mecha.transform.parent);
-        // A frame passes on each side of FinishCinematic; afterwards both objects have no parent
-        // and the enter and finish events have fired in that order.
+        // Time alone does not end the cinematic: both objects stay under its AuxTransform and no
+        // finish is heard until FinishCinematic is called.
         EngineLoop.Step();
+        Assert.All(Sample(3, 0.1f, () => (Gate: gate.transform.parent, Mecha: mecha.transform.parent)), held =>
+        {
+            Assert.Equal(playing.AuxTransform, held.Gate);
+            Assert.Equal(playing.AuxTransform, held.Mecha);
+        });
+        Assert.DoesNotContain("finish", heard);
+        // A frame after FinishCinematic both objects have no parent and the enter and finish events
+        // have fired in that order.
         playing.FinishCinematic();
         EngineLoop.Step();
         Assert.Null(gate.transform.parent);
@@ -237,16 +284,17 @@
 
         blink.Blink();
         track.StartCreateDots();
-        var flashes = new List<float>();
-        // Sampled every 0.1 s, _FlashAmount reads 1 at 0 s and 0.3 s and 0 between, giving the two
-        // flashes set by SetAmount.
-        for (int i = 0; i < 6; i++)
-        {
-            flashes.Add(flashing.material.GetFloat("_FlashAmount"));
-            EngineLoop.Run(0.1f);
-        }
-        Assert.Equal(new[] { 1f, 0f, 0f, 1f, 0f, 0f }, flashes);
-        EngineLoop.Run(0.6f);
+        var readings = Sample(12, 0.1f, () => (
+            Flash: flashing.material.GetFloat("_FlashAmount"),
+            Dots: track.transform.Cast<Transform>().Count(),
+            Finished: finished));
+        // Sampled every 0.1 s, _FlashAmount reads 1 at 0 s and 0.3 s only. A third flash would fall
+        // at 0.6 s, so the zeros from there on show that it stops at the two set by SetAmount.
+        Assert.Equal(new[] { 1f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f }, readings.Select(r => r.Flash));
+        // Dots are only ever added, and the finish is not announced while one is still missing.
+        var laid = readings.Select(r => r.Dots).ToList();
+        Assert.Equal(laid.OrderBy(n => n), laid);
+        Assert.All(readings.Where(r => r.Finished), r => Assert.Equal(11, r.Dots));
         Assert.True(finished);
         // Eleven dots over 4 units are 0.4 apart from the track origin; the seventh is 2.4 along,
         // 2 right and 0.4 up, at (3, 1.4).
